SList promises OnItemAddedToListEvent when an item has been added, but only Add keeps that promise. Items that arrive through AddRange, Insert or InsertRange land in the list without a word, so a listener that tracks the contents falls out of step with them. We want the event for every one of these ways in: once per item, in list order, and only after the whole call has put its items in place. Add must behave as it does now, and reading a list back from a file must stay silent.

The event is documented as raised by SList when an item has been added, and the only code that raises it sits in Add. SList derives from List<T>, so AddRange, Insert and InsertRange are inherited public methods that know nothing of the event. They do add items, and a listener never learns of them. Nothing fails visibly; the listener simply holds a view of the list that is missing entries.

A concrete case: a list holds A and B and has one listener. Calling Add with C invokes the listener with C. Calling AddRange with C and D instead gives a list of four items and no invocation at all. Insert(0, X) likewise yields X, A, B in silence. Which method a caller happens to choose decides whether the event works, and the delegate's comment gives no hint of that.

I hide the three inherited methods with new versions, the same technique Add already uses here. The methods of List<T> are not virtual, so overriding is not possible. Moving to another base class with hooks for insertion would be cleaner in theory, but other classes derive from SList, DeviceList and TCPDeviceList among them, and callers use it as a List<T>. That is far too wide a change for this fault. I keep the parameter names index, item and collection as List<T> has them, so a call with named arguments still compiles.

The tempting way to write AddRange is a loop over Add. I decide against it because listeners would then run while the range is half inserted, and a source that reads from the list itself would be disturbed by its own additions. Letting the base method do the whole insertion and announcing afterwards keeps argument checks and exceptions exactly those of List<T>: a null collection or a bad index throws before any listener is called.

To know what has been added I compare Count before and after the base call rather than enumerate the collection a second time. A lazy sequence may give different results on a second pass, or none. With A and B present, AddRange of C and D sees 2 before and 4 after, so the two items starting at position 2 are announced: C, then D. InsertRange(1, ...) with X and Y on the same list leaves A, X, Y, B and announces the two items starting at position 1, X and then Y. An empty collection gives a difference of zero and no event.

Listeners may change the list while they are being told, for instance by removing the item just reported. Walking the live list by index would then skip or repeat items, and enumerating it directly would throw. base.GetRange returns a separate List<T>, so I announce from that copy, and each item is reported once whatever the listener does. The copy is only taken when there is a listener and something to report. The null check on the event is repeated for each item, because a listener may unsubscribe itself halfway through the range. If a listener throws, the items are all in the list but the remaining ones go unannounced, which matches Add in that the item stays in.

Deserialization needs care. AddItemsRead fills the list through base.AddRange, which goes straight to List<T> and therefore stays silent even once SList has its own AddRange. That is right: items read from a file are not newly added ones, and an object that subscribes while it is being rebuilt should not get a burst of events. I put a comment there, since the base qualifier now matters and somebody could easily drop it as redundant.

Hiding has a limit that Add already has. A call through a variable of type List<T> or IList<T> binds to the methods of List<T> and raises nothing. I leave that as it is and say so in the comment on the event, because closing it for the interfaces is a separate decision with its own risks. Replacing an item through the indexer is not an addition and stays silent as well. Code compiled against the present class has to be rebuilt before its AddRange calls bind to the new method.

Callers see one difference: listeners now hear about items they used to miss. It still has to be checked whether any subscriber makes up for the gap today, say by handling a range itself after calling AddRange, since it would then do the work twice. Callers that only use Add, as the alarm and setup code does, get what they get now.

Tests should pin down the items and their order for AddRange, Insert and InsertRange, including an insertion in the middle and a lazy source. They should also check that Count already covers the full range at the first invocation, that a listener which removes items or unsubscribes does no harm, that an empty range and a bad index raise nothing, and that Add still raises exactly once. A serialization round trip should bring the items back in their old order.

@@ -8,7 +8,8 @@
 namespace IxtaVex.Devices
 {
     /// <summary>
-    /// Raised by SList when an item has been added.
+    /// Raised by SList when an item has been added, be it alone or as part of a range.
+    /// A range raises it once for each of its items.
     /// </summary>
     public delegate void OnItemAddedToListDelegate(object Item);
 
@@ -22,6 +23,10 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class SList<T> : List<T>, ISerializable
     {
+        /// <summary>
+        /// Raised by Add, AddRange, Insert and InsertRange, in list order, once all items of the
+        /// call are in the list. Calls made through a List or IList variable do not raise it.
+        /// </summary>
         [field: NonSerialized]
         public event OnItemAddedToListDelegate OnItemAddedToListEvent;
 
@@ -42,6 +47,7 @@
         [OnDeserialized]
         private void AddItemsRead(StreamingContext ctxt)
         {
+            // Items read from a file are not new ones: base.AddRange keeps the event silent.
             if (ItemsRead != null)
                 base.AddRange(ItemsRead);
             ItemsRead = null;
@@ -50,6 +56,22 @@
         public virtual void GetObjectData(SerializationInfo info, StreamingContext ctxt)
         {
             info.AddValue("Items", base.ToArray(), typeof(T[]));
+        }
+
+        private void RaiseItemAdded(T Item)
+        {
+            if (OnItemAddedToListEvent != null)
+                OnItemAddedToListEvent(Item);
+        }
+
+        private void RaiseItemsAdded(int index, int count)
+        {
+            if (OnItemAddedToListEvent == null || count == 0)
+                return;
+
+            // GetRange gives a copy, so a listener may change the list while it is being told.
+            foreach (T Item in base.GetRange(index, count))
+                RaiseItemAdded(Item);
         }
 
         public new SList<T> FindAll(Predicate<T> match)
@@ -65,8 +87,28 @@
         public new void Add(T Item)
         {
             base.Add(Item);
-            if (OnItemAddedToListEvent != null)
-                OnItemAddedToListEvent(Item);
+            RaiseItemAdded(Item);
+        }
+
+        public new void AddRange(IEnumerable<T> collection)
+        {
+            int CountBefore = base.Count;
+            base.AddRange(collection);
+            RaiseItemsAdded(CountBefore, base.Count - CountBefore);
+        }
+
+        public new void Insert(int index, T item)
+        {
+            base.Insert(index, item);
+            RaiseItemAdded(item);
+        }
+
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // The collection may be readable only once, so the count tells how many came in.
+            int CountBefore = base.Count;
+            base.InsertRange(index, collection);
+            RaiseItemsAdded(index, base.Count - CountBefore);
         }
     }
 
